A SaraFixStartEndSet_Response always has a Status, but nothing says where that status came from. A new response holds a placeholder, and a caller can supply or replace the status at any time, even after a reply has been read. Code that shows or compares the Sara FPGA settings can therefore mistake a placeholder for real settings. Let callers ask the response whether the status it holds was read from a reply. The answer must be no for placeholders, for caller-supplied values and after a failed read. The payload, Parsed and Status itself must behave as they do today.

The response keeps one SaraFpgaStatus in _status, and that field can be filled in several ways. The parameterless constructor puts a fresh SaraFpgaStatus there so that the response can be serialized early. The other constructor stores whatever status it is given. The Status setter overwrites the field, and ParseBinaryStream fills it through Globals.UnPack. Once the field is filled, all of these look the same to a reader of Status. For a class whose payload is a summary of the latest FPGA settings, that is an awkward gap, because a placeholder can pass for settings that the FPGA has confirmed.

Parsed looks like the existing answer, but it answers a different question. It records how a read went, and says nothing about the value held now. The setter only assigns _status, so after a good read followed by an assignment, Parsed is still Ok while Status is the caller's own object. I don't want to change Parsed from the setter either. It belongs to the base class, and other code probably relies on it to judge the transfer.

So I keep a separate private bool beside _status and expose it as a read-only property, IsStatusFromReply. It is true only while the field holds the result of the last successful read. A bool without an initializer starts false, which is right for both constructors, so neither needs a new statement. Only their comments need a word about it. The setter clears it, and ParseBinaryStream is the only place that sets it.

I considered comparing the held status with a fresh SaraFpgaStatus. That would be wrong as well as fragile: a device whose settings really equal the defaults would look like a placeholder, and I would be relying on how that type defines equality. An enum with separate values for placeholder and caller-supplied is also possible. The need is only to know whether the settings came from a reply, though, and a third state would raise the question of what to report after a failed read.

The failed read is the case that needs care. UnPack receives the field itself as its out argument, so if it throws, _status may hold the old value or something new, depending on how UnPack works inside. If the same response had been read successfully before, a flag left alone would still be true over contents I can't vouch for. I therefore clear it before UnPack and set it only after Parsed becomes Ok. I keep passing _status directly and don't read into a local first, since a local could change what Status holds after a failure, and nobody asks for that.

Take a response made with the parameterless constructor. Today Status returns the fresh object and nothing on the class tells it apart from a received one; with the change IsStatusFromReply is false. After a successful ParseBinaryStream, Parsed is Ok as now and IsStatusFromReply is true. If the caller then assigns another SaraFpgaStatus to Status, Parsed is still Ok, exactly as today, but IsStatusFromReply goes back to false.

Two limits deserve stating. Assigning the held status back to itself clears the flag, because the setter doesn't compare values. If SaraFpgaStatus is a mutable class, changing its members in place goes unnoticed, since the response only sees assignments to its own property. The property's description speaks of the status held, which stays accurate. The property has no setter, so XmlSerializer skips it, and I mark it not browsable so that a property grid looks the same as before. Any other code that walks the public properties by reflection should still be checked.

Tests should pin down false for both constructors, true after a complete read, and false after a later assignment with Parsed still Ok. The most valuable one reads a good payload and then a truncated one into the same response and expects false, because that is what clearing the flag first is for. Writing a response before and after the flag changes should also give the same bytes for the same status, as the flag never enters the payload.

@@ -2,7 +2,8 @@
  * Carries the reply to the Sara fix/start/end set command as a single SaraFpgaStatus value. That
  * status object is the whole payload. ToBinaryStream delegates to the status object's own
  * serializer, and ParseBinaryStream rebuilds it with UnPack and then records the outcome in
- * Parsed.
+ * Parsed. IsStatusFromReply tells whether the status now held came from such a read, or is a
+ * placeholder or a value supplied by the caller.
  */
 namespace Brimeto.Sally.EdmService
 {
@@ -29,16 +30,22 @@
     	/// acknowledgement.
     	/// </summary>
     	private SaraFpgaStatus _status;
+    	/// <summary>
+    	/// True only while _status holds the result of the last successful read. It is never
+    	/// part of the payload.
+    	/// </summary>
+    	private bool _isStatusFromReply;
     
         public SaraFixStartEndSet_Response()
         {
             // A fresh SaraFpgaStatus lets the response be serialized before a real status is
-            // assigned.
+            // assigned. It is a placeholder, so IsStatusFromReply stays false.
             _status = new SaraFpgaStatus();
         }
         
         /// <summary>
-        /// Stores the given status unchecked.
+        /// Stores the given status unchecked. It comes from the caller, so IsStatusFromReply
+        /// stays false.
         /// </summary>
         public SaraFixStartEndSet_Response(SaraFpgaStatus status)
         {
@@ -49,7 +56,24 @@
         public SaraFpgaStatus Status
         {
             get { return _status; }
-            set { _status = value; }
+            set
+            {
+                _status = value;
+                // The status now comes from the caller, whatever was read before.
+                _isStatusFromReply = false;
+            }
+        }
+        
+        /// <summary>
+        /// Tells settings reported by the FPGA from a placeholder or a status supplied by the
+        /// caller. Parsed only records how the last read went, and keeps its value when Status
+        /// is replaced afterwards.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [DescriptionAttribute(@"True when the status held was read from a reply.")]
+        public bool IsStatusFromReply
+        {
+            get { return _isStatusFromReply; }
         }
         
         [DefaultValueAttribute(false)]
@@ -101,9 +125,13 @@
         {
             try	
             {
+                // Cleared first, so that a failed read does not leave the flag of an earlier
+                // successful one standing.
+                _isStatusFromReply = false;
                 // Reads one SaraFpgaStatus, and nothing follows it in this payload.
                 Globals.UnPack<SaraFpgaStatus>(reader, out _status);
                 base.Parsed = ParsedStatus.Ok;
+                _isStatusFromReply = true;
             }
             catch (Exception)
             {
